The header label always draws its background gradient from left to right. The direction is fixed in the painting code, so a form that needs the colour to run from top to bottom, or diagonally, has no way to get it, even though both end colours can be chosen. Let the direction of the gradient be chosen per control, in code and in the designer, from the directions that GDI+ linear gradients support. Existing headers must look exactly as they do today unless someone picks another direction. A value that is no valid direction should be rejected when it is assigned.

The background is painted in `OnPaintBackground`. After the base call it builds a `LinearGradientBrush` from `ClientRectangle`, `BackColor` and `backColorEnd`, and the last constructor argument is the literal `LinearGradientMode.Horizontal`. That literal is the whole limitation. Both colours come from the instance, but the direction is a constant in the middle of the paint method, so no caller can influence it without overriding the painting.

The documentation already points at the gap. The summary of `BackColor` calls it the background colour at the top ("oben"), and the summary of `BackColorEnd` calls it the one at the bottom ("unten"), while the brush puts these colours at the left and right edges. The `Description` text on `BackColor` speaks more neutrally of the beginning of the header. Once the direction can vary, neither "oben" nor "unten" can be right in general, so both summaries should speak of the start and the end of the gradient.

The obvious type for the new setting is `LinearGradientMode` itself. It comes from `System.Drawing.Drawing2D`, which the painting code already relies on, it has exactly the four directions that the brush constructor accepts, and the property grid offers an enum as a drop-down without extra work. A boolean for vertical would be smaller, but it would exclude the diagonals for no benefit. A free angle would need a different brush constructor and would be harder to set sensibly in the designer. An enum of my own would only have to be mapped back to the framework's one.

I store the direction in a field that starts as `LinearGradientMode.Horizontal`, and the brush reads this field instead of the literal. A public `GradientMode` property exposes it, with the same `Category` as its neighbours and a German `Description`. Its `DefaultValue` is `Horizontal` as well. Field and attribute have to agree, because the designer uses the attribute to decide whether a value needs to be written into the form's code. With both at `Horizontal`, forms that never touch the property gain no new line when they are saved.

Take a label of 100×20 pixels with black as `BackColor` and white as `BackColorEnd`. Today the pixel at (50, 2) is roughly mid grey, because only the x position counts, and the whole column at x = 50 has that colour. With the new code and an untouched direction the brush gets the same four arguments, so the result is the same. With `Vertical`, the pixel at (50, 2) is only about a tenth of the way from black to white, so it is very dark, and the whole of row 2 shares that shade.

The second input worth thinking about is a value outside the enum, for instance `(LinearGradientMode)7`. If the property simply stored it, the assignment would succeed and the brush constructor would probably fail later, during a paint, far away from the faulty line. So the setter checks the range from `Horizontal` to `BackwardDiagonal`, which are the first and last members of a contiguous enum, and throws `InvalidEnumArgumentException`. That is the usual Windows Forms behaviour for enum properties. The check runs before the field is written, so the previous direction survives a rejected assignment.

A changed direction must become visible at once, so the setter calls `Invalidate`. It returns early when the value is already set, since repainting the same gradient gains nothing. A layout pass is not needed, because the direction affects neither the size of the label nor the position of its text; only the fill of the client area differs.

When `BackColor` and `backColorEnd` are equal, the fill is solid, and it stays solid in all four directions. The comment beside the brush describes the horizontal case and this solid case, so it has to be reworded: the horizontal sentence is now true only of the default, and the solid one holds regardless of direction. The header comment of the file also calls the gradient horizontal and names the properties that trigger a repaint, so it needs the new property in both respects.

Compatibility is simple. `Divider` uses `GradientHeader` only as the type argument of its `ToolboxBitmapAttribute`, which a new property does not touch. I make `GradientMode` virtual to match the neighbouring `BorderColor` and `BackColorEnd`. A derived class that already has a member called `GradientMode` would get a hiding warning; that is unlikely, but a quick search should confirm it.

A test should pin down that a new header reports `Horizontal`, and that drawing it to a bitmap gives equal colours down a column and different ones along a row. After switching to `Vertical`, the reverse should hold, ideally with an empty text so that glyphs do not disturb the samples. One further case should assign `(LinearGradientMode)7`, expect `InvalidEnumArgumentException`, and verify that the earlier direction is still reported.

@@ -1,9 +1,10 @@
 /*
- * Draws a label whose background is a horizontal gradient, with an optional one-pixel frame. The
- * gradient runs from BackColor to BackColorEnd and is painted in OnPaintBackground, so the Label's
- * own text drawing goes on top of it. The constructor picks the colours once, based on the colour
- * depth of the screen the control is on. BorderStyle, BackColorEnd and BorderColor each trigger a
- * repaint when set.
+ * Draws a label whose background is a linear gradient, with an optional one-pixel frame. The
+ * gradient runs from BackColor to BackColorEnd in the direction given by GradientMode, which is
+ * horizontal by default. It is painted in OnPaintBackground, so the Label's own text drawing goes
+ * on top of it. The constructor picks the colours once, based on the colour depth of the screen the
+ * control is on. BorderStyle, BackColorEnd and BorderColor each trigger a repaint when set;
+ * GradientMode does so when its value changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,11 @@
         private Color borderColor;
 
         /// <summary>
+        /// Direction in which the gradient runs from BackColor to backColorEnd.
+        /// </summary>
+        private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+
+        /// <summary>
         /// Reuses CollapseBox's enum, but only FixedSingle draws a frame here, so HeaderOnly paints
         /// the same as None.
         /// </summary>
@@ -89,9 +95,10 @@
             base.OnPaintBackground(pevent);
             if (pevent != null)
             {
-                // Horizontal mode puts BackColor at the left edge and backColorEnd at the right;
-                // when both are equal, as in the low-colour branch, the fill is solid.
-                using (var brush = new LinearGradientBrush(this.ClientRectangle, this.BackColor, this.backColorEnd, LinearGradientMode.Horizontal))
+                // The default horizontal mode puts BackColor at the left edge and backColorEnd at
+                // the right; vertical mode puts them at the top and the bottom. When both colours
+                // are equal, as in the low-colour branch, the fill is solid in every direction.
+                using (var brush = new LinearGradientBrush(this.ClientRectangle, this.BackColor, this.backColorEnd, this.gradientMode))
                 {
                     pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
                 }
@@ -174,7 +181,7 @@
         }
 
         /// <summary>
-        /// Hintergrundfarbe oben
+        /// Hintergrundfarbe am Anfang des Farbverlaufs
         /// </summary>
         [DefaultValue(typeof(Color), "Highlight")]
         [Category("Appearance"), Description("Gibt die Hintergrundfarbe am Anfang des Headers an.")]
@@ -191,7 +198,7 @@
         }
 
         /// <summary>
-        /// Rückgrundfarbe unten
+        /// Hintergrundfarbe am Ende des Farbverlaufs
         /// </summary>
         [DefaultValue(typeof(Color), "Control")]
         [Category("Appearance"), Description("Gibt die Hintergrundfarbe am Ende des Headers an.")]
@@ -207,6 +214,36 @@
         }
 
         /// <summary>
+        /// Richtung des Farbverlaufs
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Der Wert ist keine gültige Richtung.
+        /// </exception>
+        [DefaultValue(LinearGradientMode.Horizontal)]
+        [Category("Appearance"), Description("Gibt die Richtung des Farbverlaufs an.")]
+        public virtual LinearGradientMode GradientMode
+        {
+            get { return this.gradientMode; }
+            set
+            {
+                // Rejected here, so that a bad value does not surface only during painting.
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+
+                if (this.gradientMode == value)
+                {
+                    return;
+                }
+
+                // The direction affects only the fill, so a repaint is enough.
+                this.gradientMode = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Rahmenfarbe
         /// </summary>
         [DefaultValue(typeof(Color), "ControlDark")]
